The NPOI Excel export offers end-point results for an experiment that has neither quantitative nor melt results, so users can pick an export with nothing behind it. Such an experiment should be offered no NPOI items; experiments with either kind of result should keep their current choices.

GetNPOIAvailableExportExcelItems starts from None and then sets EndPointResults without asking anything about the experiment. The first question about results comes only afterwards, with the HasQuanResult check. The comment above the assignment even states that the item is offered when neither kind of result exists. That is the fault: an item whose name promises results is offered for an experiment that has none, and the returned set can never be None.

I want the method to settle the empty case first. If both HasQuanResult and HasMeltResult are false, it returns the still empty set; otherwise it sets EndPointResults and carries on as before. Moving the item under the existing quantitative check would be shorter, but it would also take the item away from an experiment that has only melt results. Nothing here shows that to be wrong, so I leave that choice alone. The test for the empty case therefore has to ask about both kinds of result, and the item stays independent of the experiment type.

Take a new experiment where both checks are false. Today it gets EndPointResults; with the change it gets None. For an experiment where HasQuanResult is false and HasMeltResult is true, the early return is not taken and EndPointResults is still set, exactly as now. The same holds when only quantitative results exist, or both kinds do.

The summary needs to say that the set can be None and when, and the comment about offering the item regardless has to go. A caller will notice the None result, so whatever presents these choices should be checked for coping with an empty set. ExportAndRecordsTests compares the returned set for equality, so any expectation there for an experiment without results probably has to become None. Tests should pin down all four combinations of the two result checks, with the melt-only case guarding against too narrow a condition.

@@ -83,13 +83,22 @@
 
         /// <summary>
         /// The NPOI set uses its own group of result items and none of the descriptive or raw-data
-        /// items.
+        /// items. Every item in it stands for results, so an experiment with neither quantitative
+        /// nor melt results gets None.
         /// </summary>
         public static ExperExportItems GetNPOIAvailableExportExcelItems(Experiment exper)
         {
             ExperExportItems exportItems = ExperExportItems.None;
 
-            // EndPointResults is offered even when the experiment has neither kind of result.
+            // Without quantitative or melt results there is nothing to export, so no item is
+            // offered.
+            if (!exper.HasQuanResult() && !exper.HasMeltResult())
+            {
+                return exportItems;
+            }
+
+            // EndPointResults is offered with either kind of result, whatever the experiment
+            // type.
             exportItems |= ExperExportItems.EndPointResults;
             if (exper.HasQuanResult())
             {
